When a two-effect battle action is described, only the second effect can be worded from the effect itself; the first always uses its action's wording. Let designers choose the effect's own wording for the first part too, per description asset, with existing assets reading exactly as before.

The first part of the text always comes from firstEffectDefaultEffectAction.GetActionDescription(firstEffectAmount). The second part has a choice: when UseEffectDescription is set on the action, it goes through Effect.GetEffectDescription. That leaves a gap. If a designer wants the plain effect wording in the first position, nothing in the action or in this description asset provides it, and putting that effect second to get the wording would also move it in the text.

I could let UseEffectDescription govern both parts, but any action that already sets it would then get a different first part. A matching flag on GainTwoEffectsAction would be finer grained, but it would widen the action's data for what is purely a wording choice. This class is already an asset created from the menu, so a serialized bool on it fits well. Its limit is that the choice belongs to the asset: actions sharing one asset share the setting, and a designer who needs both behaviours creates a second asset. The tooltip should say that it concerns the first effect only, and the comment on UseEffectDescription should point to the counterpart so that nobody expects one to imply the other.

Take OverrideFirstEffectAmount set with FirstEffectAmountToOverride at 2. Today the first part is GetActionDescription(2), whatever amountModified holds. With the new option off it is still GetActionDescription(2); with it on it becomes Effect.GetEffectDescription(2). The amount is settled before the wording is chosen, so the override and the amount taken from amountModified both behave the same under either setting.

The option has to default to false, so that assets saved without the value keep their text. VolatileReactionCustomDescription appends to the base result, so it inherits the option and is unchanged while it stays off. A test should pin the first part with the option off and on, once with the override and once without, and check that UseEffectDescription alone still affects only the second part.

@@ -11,6 +11,11 @@
     [CreateAssetMenu(fileName = "GainTwoEffectsCustomDescription", menuName = "Data/Battle/Battle Actions/BaseBattleActionData/Any/GainTwoEffectsCustomDescription", order = 0)]
     public class GainTwoEffectsCustomDescription : CustomBattleActionDescription
     {
+        // Counterpart of the action's UseEffectDescription, which only covers the second effect.
+        // It belongs to this asset, so every action that shares the asset shares the choice.
+        [Tooltip("Describe the first effect through its Effect instead of through its action. The second effect is not affected.")]
+        [SerializeField] private bool useEffectDescriptionForFirstEffect = false;
+
         public override string GetActionDescription(string amountModified, BattleAction battleAction)
         {
             GainTwoEffectsAction gainTwoEffectsAction = battleAction as GainTwoEffectsAction;
@@ -20,14 +25,24 @@
             // OverrideFirstEffectAmount set and FirstEffectAmountToOverride 2, the first part
             // shows 2 whatever amountModified holds.
             int firstEffectAmount = gainTwoEffectsAction.OverrideFirstEffectAmount ? gainTwoEffectsAction.FirstEffectAmountToOverride : GetAmountWithoutEquation(amountModified);
-            string retFirst = firstEffectDefaultEffectAction.GetActionDescription(firstEffectAmount);
+            string retFirst = "";
+
+            // Only the wording changes here; the amount is the same either way.
+            if(useEffectDescriptionForFirstEffect)
+            {
+                retFirst = firstEffectDefaultEffectAction.Effect.GetEffectDescription(firstEffectAmount);
+            }
+            else
+            {
+                retFirst = firstEffectDefaultEffectAction.GetActionDescription(firstEffectAmount);
+            }
 
             DefaultEffectAction secondEffectDefaultEffectAction = gainTwoEffectsAction.SecondEffectAction as DefaultEffectAction;
             int secondEffectAmount = gainTwoEffectsAction.OverrideSecondEffectAmount ? gainTwoEffectsAction.SecondEffectAmountToOverride : GetAmountWithoutEquation(amountModified);
             string retSecond = "";
 
             // UseEffectDescription describes the second effect through its Effect, not through the
-            // action wrapper.
+            // action wrapper. The first effect follows useEffectDescriptionForFirstEffect instead.
             if(gainTwoEffectsAction.UseEffectDescription)
             {
                 retSecond = secondEffectDefaultEffectAction.Effect.GetEffectDescription(secondEffectAmount);
